Saving the recording settings gives no sign when part of the edited model does not reach the configuration. A camera or scheduled setting that is gone is skipped, schedule items without a matching plan are dropped, and a chosen stream quality or scheduled setting that cannot be resolved leaves the camera with none. The user believes everything was saved.

After a save, the caller should be able to tell whether the whole model was taken and, if not, which camera or setting was affected and how. What gets written must stay the same, and callers that ignore the outcome must keep working.

SaveModel copies an edited model onto broker objects that it looks up by id. It returns void, so its caller learns nothing about how that went. The comments in the method are frank about the cases it tolerates: settings missing from the broker are skipped, cameras missing from the broker are skipped without error, and a scheduled setting whose id is no longer in the broker yields null. Each is a sensible way to keep going, but each also throws away something the user entered, and nothing outside the method can find out.

The need comes from the gap between reading and saving. The model is a copy, and the configuration can probably change while the page is open, for instance when a device is removed elsewhere in the program. The controller calls SaveModel with its current model as a plain statement, and the summary says the page commits on Save. A user whose camera lost its schedule in that step would only notice by opening the page again.

I count four kinds of loss. A whole scheduled setting or a whole camera can be absent. A setting can exist while one of its items has a PlanId that no plan in the set carries, in which case the plan loop never reaches that item. A stream quality can be chosen while its proxy offers nothing usable, so QualityOf returns null. And a primary or secondary scheduled setting can be chosen on a camera while the broker lookup gives null.

The last two deserve the most attention, because they do more than ignore an edit. Assigning null to ScheduledRecordingSet or Stream1Quality clears whatever the camera had. Today that looks exactly like a user who deliberately picked nothing. The accessor is the only place that still knows the difference, since it holds both the model's choice and the lookup's answer, so the distinction has to be recorded there.

Throwing on the first missing object is the obvious alternative, and I reject it. It would leave the broker half written, with some cameras updated and others not, and it would turn a save that succeeds today into a failure. Checking the model against the broker before saving is another route, but it would repeat every lookup and the quality resolution, and the two copies could drift apart. Collecting the losses while writing uses the very lookups that decide the outcome.

So SaveModel returns a result object holding a list of issues. Each issue has a kind, the id of the camera or scheduled setting concerned, and its display name. Changing the return type from void leaves a call written as a statement valid, which is how the controller uses it. Code that converts the method to an Action delegate would stop compiling; I think that is unlikely, but it still has to be checked. Assemblies built against the old signature need rebuilding as well.

I keep the kinds fine enough to act on. Stream 1 and stream 2 are separate, and so are the primary and secondary scheduled setting, because a message saying only that some quality was lost sends the user hunting. I do not put message texts in the accessor. It has no user-facing strings in the code I am touching, and the page is the better place to word and translate them.

Take a camera whose model points at a scheduled setting with id A, and suppose A has been removed from the broker. Under the present lines GetObjectById gives null, ScheduledRecordingSet becomes null, and the method ends without a word. Under the new lines ScheduledRecordingSet still becomes null, but the result holds an issue of kind ScheduledSettingCleared with the camera's id and name, and IsComplete is false. If the model still lists setting A itself, there is also a ScheduledSettingMissing issue, which is right, since those are two separate consequences.

Now take a setting with three items where the set in the broker has only two plans, each matching one item. Today two plans are written and the third item disappears. With the change the counter starts at 3, drops by one for each plan written, and ends at 1, so one ScheduledSettingPlanMissing issue is added for that setting. If all three plans match, the counter reaches 0 and nothing is reported. A plan without an item keeps its values as before and is not an issue, because the model had nothing to say about it.

I record one issue per setting and not one per item. What I know about an item here is its PlanId, which means nothing to a user, while the setting has a name. Two items sharing a PlanId would also be covered: the plan takes the first match only, so the second is truly unwritten and the counter stays above zero.

Deliberate emptiness must never be reported. A null ScheduledSetting in the model returns null from the new helper before any lookup, and an empty quality is caught by the null and IsNull test at the top of QualityOf, ahead of the new check. Stream 2 is resolved only when it is modifiable, so a fixed second stream cannot produce an issue. A missing camera yields a single issue and then the loop continues, with no follow-ups about its streams or schedules.

One case I leave unreported on purpose is the fallback to the proxy's first quality when there is none for the platform and stream. The camera still ends up with a quality from the profile the user picked, and the comment above that line treats it as normal behaviour. Reporting it would probably produce noise on cameras without an encoder, where the platform is only the enum's default. Only a null at the end of that chain counts as a loss.

QualityOf stays static and takes the result as an extra parameter, deriving the kind from the stream it already receives. The two scheduled-setting assignments share a small helper, which replaces a pair of long conditional expressions. Both read the id and name from the broker camera, and by that point the name is probably the edited one. For a missing camera or setting the model's own name is the only one available, so that is used. The header comment and the comment on missing cameras need rewording too, since the first mentions no outcome of a save and the second says the skipping happens without error.

Tests should first pin a clean round trip: a model read and saved unchanged against a broker that still holds everything reports IsComplete as true with no issues. Then one case per kind, removing the object between read and save and checking the kind and id. I also want a case where the user clears a schedule and a quality on purpose and gets no issues, and one where a missing camera sits before a healthy one, to show that the healthy one is still written.

@@ -3,7 +3,8 @@
  * GetModel reads qualities, scheduled settings, schedules, VRM targets, audio devices and cameras,
  * building one EncoderData per encoder and linking each camera to shared quality and setting
  * objects. SaveModel writes names, storage times, stream qualities and setting assignments back
- * onto the same broker objects, found by id. The camera helpers change single broker objects
+ * onto the same broker objects, found by id, and returns a RecordingSaveResult that lists what the
+ * configuration could not take. The camera helpers change single broker objects
  * directly, and CombinedQualityChecker asks both the edited model and the broker whether a quality
  * profile is still referenced.
  */
@@ -54,6 +55,66 @@
             bool inModel = model.Cameras.Any(c => c.Stream1Quality.DataObjectId == qualityProxyId || (c.Stream2Quality.Modifiable && c.Stream2Quality.Quality.DataObjectId == qualityProxyId))
                            || model.GetScheduledSettingsData().SelectMany(s => s.Items).Any(i => i.RecordingQuality?.DataObjectId == qualityProxyId || i.AlarmQuality?.DataObjectId == qualityProxyId);
             return inModel || dataAccessor.IsQualityInUse(qualityId);
+        }
+    }
+
+    /// <summary>The ways in which a part of the edited model can fail to reach the configuration.</summary>
+    public enum RecordingSaveIssueKind
+    {
+        /// <summary>The scheduled setting is not in the configuration; none of its values were written.</summary>
+        ScheduledSettingMissing,
+
+        /// <summary>At least one item of the scheduled setting has no plan in the configuration.</summary>
+        ScheduledSettingPlanMissing,
+
+        /// <summary>The camera is not in the configuration; none of its values were written.</summary>
+        CameraMissing,
+
+        /// <summary>The quality chosen for stream 1 has no usable entry; the camera has none now.</summary>
+        Stream1QualityCleared,
+
+        /// <summary>The quality chosen for stream 2 has no usable entry; the camera has none now.</summary>
+        Stream2QualityCleared,
+
+        /// <summary>The scheduled setting chosen for the camera is gone; the camera has none now.</summary>
+        ScheduledSettingCleared,
+
+        /// <summary>The secondary scheduled setting chosen for the camera is gone; the camera has none now.</summary>
+        SecondaryScheduledSettingCleared
+    }
+
+    /// <summary>One part of the edited model that a save could not keep.</summary>
+    public class RecordingSaveIssue
+    {
+        public RecordingSaveIssue(RecordingSaveIssueKind kind, Guid dataObjectId, string displayName)
+        {
+            Kind = kind;
+            DataObjectId = dataObjectId;
+            DisplayName = displayName;
+        }
+
+        public RecordingSaveIssueKind Kind { get; private set; }
+
+        /// <summary>The id of the camera or, for the first two kinds, of the scheduled setting.</summary>
+        public Guid DataObjectId { get; private set; }
+
+        /// <summary>The name of the same camera or scheduled setting.</summary>
+        public string DisplayName { get; private set; }
+    }
+
+    /// <summary>The outcome of a save: complete, or the list of what was lost in the order it was found.</summary>
+    public class RecordingSaveResult
+    {
+        private readonly List<RecordingSaveIssue> issues = new List<RecordingSaveIssue>();
+
+        public IReadOnlyList<RecordingSaveIssue> Issues => issues;
+
+        /// <summary>True when the configuration took every part of the model.</summary>
+        public bool IsComplete => issues.Count == 0;
+
+        internal void Add(RecordingSaveIssueKind kind, Guid dataObjectId, string displayName)
+        {
+            issues.Add(new RecordingSaveIssue(kind, dataObjectId, displayName));
         }
     }
 
@@ -164,32 +225,50 @@
             return new RecordingDataModel(cameras, audios, qualities, settings, schedules, targets, new List<RecordingTargetData>());
         }
 
-        /// <summary>Writes the model's cameras and scheduled settings into the configuration (the page commits it on Save).</summary>
-        public void SaveModel(RecordingDataModel model)
-        {
-            // Settings missing from the broker are skipped; each plan is written from the item
-            // with the matching PlanId, and plans without an item keep their values.
+        /// <summary>
+        /// Writes the model's cameras and scheduled settings into the configuration (the page
+        /// commits it on Save). Whatever can be written is written; the result lists the rest.
+        /// </summary>
+        public RecordingSaveResult SaveModel(RecordingDataModel model)
+        {
+            var result = new RecordingSaveResult();
+            // Settings missing from the broker are skipped and reported; each plan is written from
+            // the item with the matching PlanId, and plans without an item keep their values.
             foreach (ScheduledSettingData setting in model.GetScheduledSettingsData())
             {
                 var set = Broker.GetObjectById<VcsRecordingSetDataObject>(setting.DataObjectId);
                 if (set == null)
                 {
+                    result.Add(RecordingSaveIssueKind.ScheduledSettingMissing, setting.DataObjectId, setting.DisplayName);
                     continue;
                 }
 
                 set.DisplayName = setting.DisplayName;
+                int unwrittenItems = setting.Items.Count();
                 foreach (VcsRecordingPlanDataObject plan in set.Settings)
                 {
-                    setting.Items.FirstOrDefault(i => i.PlanId == plan.DataObjectId)?.WriteTo(plan);
+                    var item = setting.Items.FirstOrDefault(i => i.PlanId == plan.DataObjectId);
+                    if (item != null)
+                    {
+                        item.WriteTo(plan);
+                        unwrittenItems--;
+                    }
+                }
+
+                // Reported once per setting, however many of its items found no plan.
+                if (unwrittenItems > 0)
+                {
+                    result.Add(RecordingSaveIssueKind.ScheduledSettingPlanMissing, setting.DataObjectId, setting.DisplayName);
                 }
             }
 
             foreach (CameraData data in model.Cameras)
             {
-                // Cameras missing from the broker are skipped without error.
+                // Cameras missing from the broker are skipped and reported.
                 var camera = Broker.GetObjectById<RecordingCameraDataObject>(data.DataObjectId);
                 if (camera == null)
                 {
+                    result.Add(RecordingSaveIssueKind.CameraMissing, data.DataObjectId, data.CameraName);
                     continue;
                 }
 
@@ -202,17 +281,17 @@
                 camera.IsBufferedRecording = data.IsBufferedRecording;
                 // Stream 1 is always written and can be cleared; stream 2 is written only when
                 // modifiable, otherwise the camera keeps its current stream 2 quality.
-                camera.Stream1Quality = QualityOf(data.Stream1Quality, camera, EncoderStreamEnum.Stream1);
+                camera.Stream1Quality = QualityOf(data.Stream1Quality, camera, EncoderStreamEnum.Stream1, result);
                 if (data.Stream2Quality.Modifiable)
                 {
-                    camera.Stream2Quality = QualityOf(data.Stream2Quality.Quality, camera, EncoderStreamEnum.Stream2);
-                }
-
-                // A null setting clears the assignment, and an id no longer in the broker also
-                // yields null.
-                camera.ScheduledRecordingSet = data.ScheduledSetting == null ? null : Broker.GetObjectById<VcsRecordingSetDataObject>(data.ScheduledSetting.DataObjectId);
-                camera.SecondaryScheduledRecordingSet = data.ScheduledSettingSecondary == null ? null : Broker.GetObjectById<VcsRecordingSetDataObject>(data.ScheduledSettingSecondary.DataObjectId);
-            }
+                    camera.Stream2Quality = QualityOf(data.Stream2Quality.Quality, camera, EncoderStreamEnum.Stream2, result);
+                }
+
+                camera.ScheduledRecordingSet = ScheduledSetOf(data.ScheduledSetting, camera, RecordingSaveIssueKind.ScheduledSettingCleared, result);
+                camera.SecondaryScheduledRecordingSet = ScheduledSetOf(data.ScheduledSettingSecondary, camera, RecordingSaveIssueKind.SecondaryScheduledSettingCleared, result);
+            }
+
+            return result;
         }
 
         /// <summary>Nothing is cached between models: each GetModel reads the configuration again.</summary>
@@ -278,7 +357,25 @@
             return Broker[typeof(EncoderDeviceDataObject)].Cast<EncoderDeviceDataObject>().Any(e => e.UsedRecordingQualities.Any(q => q.Id == qualityId));
         }
 
-        private static RecordingQualityDataObject QualityOf(QualityData quality, RecordingCameraDataObject camera, EncoderStreamEnum stream)
+        private VcsRecordingSetDataObject ScheduledSetOf(ScheduledSettingData setting, RecordingCameraDataObject camera, RecordingSaveIssueKind kind, RecordingSaveResult result)
+        {
+            // A null setting clears the assignment on purpose; an id no longer in the broker also
+            // yields null, but is reported.
+            if (setting == null)
+            {
+                return null;
+            }
+
+            var set = Broker.GetObjectById<VcsRecordingSetDataObject>(setting.DataObjectId);
+            if (set == null)
+            {
+                result.Add(kind, camera.Id, camera.DisplayName);
+            }
+
+            return set;
+        }
+
+        private static RecordingQualityDataObject QualityOf(QualityData quality, RecordingCameraDataObject camera, EncoderStreamEnum stream, RecordingSaveResult result)
         {
             // An empty quality clears the stream's quality in the configuration.
             if (quality == null || quality.IsNull)
@@ -290,7 +387,14 @@
             // for this platform and stream, its first quality is used, and the result is null only
             // when the proxy has none.
             EncoderPlatformEnum platform = camera.Encoder?.EncoderPlatform ?? default(EncoderPlatformEnum);
-            return quality.Proxy.GetQuality(platform, stream, camera.ActivePlatform(stream)) ?? quality.Proxy.Qualities.Cast<RecordingQualityDataObject>().FirstOrDefault();
+            RecordingQualityDataObject found = quality.Proxy.GetQuality(platform, stream, camera.ActivePlatform(stream)) ?? quality.Proxy.Qualities.Cast<RecordingQualityDataObject>().FirstOrDefault();
+            if (found == null)
+            {
+                // A quality was chosen, so clearing the stream here is a loss and not a wish.
+                result.Add(stream == EncoderStreamEnum.Stream1 ? RecordingSaveIssueKind.Stream1QualityCleared : RecordingSaveIssueKind.Stream2QualityCleared, camera.Id, camera.DisplayName);
+            }
+
+            return found;
         }
 
         private static CameraPageSelection SelectionOf(EncoderDeviceDataObject encoder)
